If the upgrade of an existing database from version 0 to 1 is cut short, for example because the app is killed, the file is left half converted and every later start fails on it, although the old access log rows are still there. An upgrade step should take effect completely or not at all, and databases already stuck halfway should be recovered with their rows.

The step from version 0 renames AccessLogModel to tmp, creates a new AccessLogModel, copies the rows over, drops tmp and finally sets user_version to 1. UpgradeDb sends these statements one at a time with nothing holding them together, so each is saved on its own. If the process dies in between, user_version is still 0 while the tables no longer look like version 0, and the next run begins again with a rename that cannot succeed.

Take a database with three rows that stops right after the rename. It has tmp with three rows and no AccessLogModel. Today the next attempt fails at the first statement because the table to rename is missing, and so does each one after it. If it stops after the copy instead, both tables hold three rows, and the rename fails because the name tmp is taken. The manager is bound as a singleton and the storage service inserts through it, so a failure here probably takes all storage with it.

Running the statements inside RunInTransaction prevents new cases. SQLite covers table changes and user_version by the transaction, so a failure rolls the whole set back and the exception still reaches the caller. That does nothing for files already stuck, so I also want a restore before the normal step. I considered resuming at the statement where the run stopped, but that means telling an empty new table from a filled one, and an empty log makes the two look alike. Going back to the start is simpler: while tmp exists it holds every old row, since it is dropped only after the copy. Any AccessLogModel next to it is at most a copy and can go, and tmp takes its name back.

With that, the first example finds tmp, has nothing to drop, renames it back and then runs the usual five statements, ending with three rows at version 1. The second drops the copy first and also ends with three rows, not six. A stop between dropping tmp and setting the version needs no special care: there is no tmp, and the ordinary step simply converts the table once more. The restore runs in its own transaction, and once it is saved the file is a plain version 0 database, so a stop between the two is harmless as well.

The one assumption is that nobody else uses a table called tmp. The step already claims that name and fails if it is taken, but the restore would now drop AccessLogModel in that situation, so it is worth checking that no stored model maps to it. Tests should build a version 0 file, stop it after each statement in turn, and check that the rows survive exactly once and the version reads 1. Another should make a statement fail midway and check that the old table is untouched.

@@ -15,6 +15,12 @@
 											@"CREATE TABLE ""AccessLogModel"" (""id"" INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, ""BluetoothAddress"" varchar , ""Message"" varchar , ""Type"" integer , ""Date"" integer , ""UserId"" integer);",
                                             "INSERT INTO AccessLogModel(BluetoothAddress, Message, TYPE, \"Date\", UserId) SELECT BluetoothAddress, Message, TYPE, \"Date\", UserId FROM tmp;",
                                             "DROP TABLE tmp;", "PRAGMA user_version = 1" };
+
+		// Undoes a QUERIES_0_TO_1 run that was cut short. As long as tmp exists it holds every old
+		// row, so an AccessLogModel next to it is at most a copy.
+		private static readonly string[] QUERIES_RESTORE_0 = {
+                                            "DROP TABLE IF EXISTS AccessLogModel;",
+                                            "ALTER TABLE tmp RENAME TO AccessLogModel;" };
     
 	    public DatabaseManager(SQLiteConnection sqLiteConnection)
 	    {
@@ -99,6 +105,12 @@
 				string[] queries = new string[0];
 			    if (dbVersion == 0)
 			    {
+				    // A leftover tmp table means that an earlier run of this step was cut short.
+				    if (TableExists("tmp"))
+				    {
+					    UpgradeDb(QUERIES_RESTORE_0);
+				    }
+
 				    queries = QUERIES_0_TO_1;
 			    }
 
@@ -106,15 +118,24 @@
 		    }
 	    }
 
+	    private bool TableExists(string name)
+	    {
+		    return DatabaseConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=?", name) > 0;
+	    }
+
 	    /// <summary>
-	    /// Runs the statements in order, and each one depends on the one before.
+	    /// Runs the statements in order, and each one depends on the one before. They share one
+	    /// transaction, so either all of them take effect or none does.
 	    /// </summary>
 	    private void UpgradeDb(string[] queries)
 	    {
-		    foreach (string query in queries)
+		    DatabaseConnection.RunInTransaction(() =>
 		    {
-				DatabaseConnection.Execute(query);
-		    }
+			    foreach (string query in queries)
+			    {
+				    DatabaseConnection.Execute(query);
+			    }
+		    });
 	    }
     }
 }
